When a line of the bank's return file has a bad date or money value, processing stops with a generic format error. Nothing in it says which field was wrong or where it sits. With two dates and ten amounts on each line, someone has to count columns by hand to find the culprit. The error for an unreadable date or amount should state the field, its zero-based offset and the text found there. It should remain a FormatException, with only its message changing. Lines that parse today must give exactly the same values, and lines that are too short must fail as they do now.

The reader takes one fixed-width line and fills a CnabRetorno in a single object initializer. Twelve of its members follow one of two patterns: the two dates go through DateTime.ParseExact with ddMMyy, and the ten amounts go through decimal.Parse on a slice, followed by a division by 100. Each call sees only its own slice, so when it throws, the exception knows nothing about the member being filled or the offset being read. As all twelve sit in one initializer expression, a stack trace probably does not narrow it down reliably either.

That matters because the offsets are the whole contract of this code. A line shifted by one character, or an amount the bank left blank, is the likeliest way for it to fail, and the first question is always which column. The information is already there at the point of failure: the field, the start and the text. I want the read itself to carry these, so that the failure can report them. It also removes the repeated division by 100, which is easy to forget when another amount is added.

I considered wrapping the whole initializer in a try/catch and adding the line to the message. That is shorter, but it still leaves the reader counting columns, as the catch cannot tell which of the twelve reads failed. Accepting blanks as zero, or a zeroed date as some default, is the other temptation. I reject it: it would turn a loud failure into a quiet wrong amount or due date, and whether the bank legitimately sends such values is a separate decision. So I go for two small private readers, one for amounts and one for dates, sharing a single place that builds the exception.

The accepted input must not move. decimal.TryParse without extra arguments uses the same number style and current culture as the decimal.Parse call it replaces, and TryParseExact with the invariant culture and DateTimeStyles.None matches the present ParseExact call. The slices are still taken with Substring, outside any handling, so a short line still fails with the same out-of-range exception. The initializer order stays too, so with two bad fields the same one is hit first. The caller passes one line and keeps the returned object, and that signature does not change.

Take the amount at offset 214, ValIOF. With "0000000012345" both the present and the new code give 123.45. Now let the thirteen characters at 227 be spaces. Today decimal.Parse throws a FormatException that never mentions ValAbatimento; afterwards it is still a FormatException, but its message names ValAbatimento, offset 227 and the blank text in quotes. Likewise "000000" at 146 is no valid ddMMyy date and fails either way, but the new message points to DataVencimentoTitulo and offset 146.

The field names travel as plain strings, so a renamed property would need its string renamed as well. I accept that, since the text sits on the same line as the member it describes. NossoNumero and DebitoCredito are read through toLong and toInt, and how those extensions treat bad text still has to be checked, so I leave them out and keep the promise to dates and amounts. The comment saying that ParseExact throws becomes untrue and has to follow, and the file header should mention the new error.

Tests should pin a valid line with a distinct amount in every money field, so that a swapped offset shows up, including the seven-digit ValTarifa at 181. Then one blank amount and one zeroed date, each asserting the exception type plus the field and offset in the message. A last case with a truncated line should confirm that the out-of-range exception still comes through untouched.

@@ -2,6 +2,7 @@
  * Turns one fixed-width line of a Sicoob return file into a CnabRetorno using zero-based Substring
  * offsets, then replaces the bank's occurrence code with a category name. The line must be at
  * least 356 characters long, which is where the payer document field ends, or Substring throws.
+ * An unreadable date or money field throws a FormatException that names the field and its offset.
  */
 using System;
 using Entity.Cnab;
@@ -17,7 +18,7 @@
             // Most money fields are 13 digits with two implied decimals, so "0000000012345" gives
             // 123.45. The fee is only 7 digits, but it ends at offset 188, where the next field
             // starts. Unlike the Santander reader, DebitoCredito is the digit at offset 318 as
-            // read. Both dates must be valid ddMMyy text, or ParseExact throws.
+            // read. Both dates must be valid ddMMyy text, or lerData throws.
             var cnab = new CnabRetorno
             {
                 BancoCodigo = CnabRemessa.CnabBancoCodigo.Sicoob.toInt(),
@@ -29,18 +30,18 @@
                 CodCarteira = linha.Substring(106, 02),
                 CodOcorrencia = linha.Substring(108, 02),
                 NossoNumero = linha.Substring(062, 11).toLong(),
-                DataVencimentoTitulo = DateTime.ParseExact(linha.Substring(146, 06), "ddMMyy", System.Globalization.CultureInfo.InvariantCulture),
-                DataQuitacaoTitulo = DateTime.ParseExact(linha.Substring(110, 06), "ddMMyy", System.Globalization.CultureInfo.InvariantCulture),
-                ValTituloMoedaCorrente = decimal.Parse(linha.Substring(152, 13)) / 100,
-                ValTarifa = decimal.Parse(linha.Substring(181, 07)) / 100,
-                ValOutrasDespesas = decimal.Parse(linha.Substring(188, 13)) / 100,
-                ValJurosAtraso = decimal.Parse(linha.Substring(201, 13)) / 100,
-                ValIOF = decimal.Parse(linha.Substring(214, 13)) / 100,
-                ValAbatimento = decimal.Parse(linha.Substring(227, 13)) / 100,
-                ValDesconto = decimal.Parse(linha.Substring(240, 13)) / 100,
-                ValTotalRecebido = decimal.Parse(linha.Substring(253, 13)) / 100,
-                ValJurosMora = decimal.Parse(linha.Substring(266, 13)) / 100,
-                ValOutrosCreditos = decimal.Parse(linha.Substring(279, 13)) / 100,
+                DataVencimentoTitulo = lerData(linha, "DataVencimentoTitulo", 146),
+                DataQuitacaoTitulo = lerData(linha, "DataQuitacaoTitulo", 110),
+                ValTituloMoedaCorrente = lerValor(linha, "ValTituloMoedaCorrente", 152, 13),
+                ValTarifa = lerValor(linha, "ValTarifa", 181, 07),
+                ValOutrasDespesas = lerValor(linha, "ValOutrasDespesas", 188, 13),
+                ValJurosAtraso = lerValor(linha, "ValJurosAtraso", 201, 13),
+                ValIOF = lerValor(linha, "ValIOF", 214, 13),
+                ValAbatimento = lerValor(linha, "ValAbatimento", 227, 13),
+                ValDesconto = lerValor(linha, "ValDesconto", 240, 13),
+                ValTotalRecebido = lerValor(linha, "ValTotalRecebido", 253, 13),
+                ValJurosMora = lerValor(linha, "ValJurosMora", 266, 13),
+                ValOutrosCreditos = lerValor(linha, "ValOutrosCreditos", 279, 13),
                 NomeSacador = string.Empty,
                 CnpjCpfSacador = linha.Substring(342, 14),
                 DebitoCredito = linha.Substring(318, 1).toInt()
@@ -57,5 +58,26 @@
             return cnab;
         }
 
+        private static decimal lerValor(string linha, string campo, int inicio, int tamanho)
+        {
+            decimal valor;
+            if (!decimal.TryParse(linha.Substring(inicio, tamanho), out valor))
+                throw campoInvalido(campo, inicio, linha.Substring(inicio, tamanho));
+            return valor / 100;
+        }
+
+        private static DateTime lerData(string linha, string campo, int inicio)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(linha.Substring(inicio, 06), "ddMMyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data))
+                throw campoInvalido(campo, inicio, linha.Substring(inicio, 06));
+            return data;
+        }
+
+        private static FormatException campoInvalido(string campo, int inicio, string texto)
+        {
+            return new FormatException(string.Format("Campo {0} fora do formato esperado a partir do offset {1}: '{2}'.", campo, inicio, texto));
+        }
+
     }
 }
